The builder for the player prefab is one very long method. The screens, the status bar, the controller, the progress bar, the home bar and every panel are assembled in a single body, with all their locals in one scope. The order of the steps matters, yet it is hard to see, and nobody can read or change one panel without scanning the rest. Make the method read as a short outline of the parts in build order, with each part understandable on its own and its dependencies plain. The resulting prefab must stay exactly the same: same objects, names, components, order and wiring.

The player builder does everything in one body. It names the object, creates PlayerMain and UI Root, fills the screen, backdrop and projector tables, sets up UIManager and the status display, and then goes on through the controller, the progress bar, the home bar and each panel down to CountDown. The comments mark where one part stops and the next starts, but the language does not: it is one scope from top to bottom.

The cost is in the dependencies. A local such as home is created for the home bar and needed again much later, when lockingManage receives home.lockBtnGo.GetComponent<Button_Lock>(). The controller, exit and show are likewise made early and used far away. Anyone moving a block has to search the whole body to learn which earlier locals it leans on, and nothing in the block itself says so.

I want the top method to be the list of parts in build order, with each part in its own method whose parameters state what it needs. DefinitionManage takes a controller, so its method has one; EpisodeManager, ArtManager and LocalManager do not, so theirs take only the panel, exit and show. CountDown takes neither transform, and its method shows that by accepting only the panel.

Only two steps have to give something back. The controller step returns the NewController, because the progress bar, the home bar, the More panel and the definition and format panels all receive it. The home step returns the Home_Manager, because the locking step needs the Button_Lock on its lock button. The top method fetches that component and passes it on, so the one link between two distant parts appears in a single line of the outline.

BuildMore already has the shape I want: a parent, then exit and show as Transform, then the controller. I follow that parameter order. It also suggests taking the transforms once, where exit and show are created, instead of writing exit.transform and show.transform again for every panel. BuildMore itself keeps its signature; the lobby's Home prefab calls it too, with null for the last three arguments, so it has to go on accepting exactly that.

I considered a shared helper that sets exitTran and showTran on any panel. The two fields are assigned on each concrete class separately, and nothing here shows a common base type that declares them, so a generic helper would need reflection or an assumption about those classes. Two plain assignments per panel are clearer and remain checked by the compiler.

I also considered grouping the shared values in a small context object passed to every step. That would shorten the calls but bring back the original weakness: each step would receive everything, and its signature would no longer tell which parts depend on the controller. Four arguments at most is not a burden.

The local panel deserves a finer split than the others. It holds a page template, and the template holds a grid of tiles, so its code goes three levels deep. I give the template a method that returns the inactive page, and the tile a method taking the grid object and a name. For i = 0 the present loop makes a child poster0 with a BoxCollider and a LocalPoster, then icon, name, size, select and rect under it; for i = 7 it makes poster7 in the same way. The new loop passes "poster" + i, so those two inputs give poster0 and poster7 with the same components and the same children in the same order.

While these bodies become separate, one roundabout form can go. The sprites of the progress bar and the small status bar, the up and down buttons and the poster icon are attached through Add, which hands back the GameObject, and then looked up again with GetComponent. Taking the result of AddComponent directly gives the component just attached, as the neighbouring code does for UIManager and LocalPoster. For cacheBar, both forms put one UISprite on the child and store it in huancunBar. The pages grid keeps Add, since it attaches two components and wants only the first.

Order is what I must not disturb. Under home_Panel the children still appear as videoName, exit, show, playLoading, Home, the More panel, Definition, Format, Episode, Art, Local, Locking and CountDown. Inside Home, the small status bar and the volume bar still come after the volume overlay has been deactivated, so the home method calls those two steps last, before returning.

A few evaluations do move slightly. The transforms of exit and show are read when the objects are made; the Button_Lock is fetched just before the Locking panel is created instead of after; and mTemplate is assigned once its page is filled, where today it is assigned first. None of these changes what ends up stored, because exit and show stay the same objects, the lock button already exists by then, and the page is still deactivated before any tile goes under it.

The class is partial, so a new method could collide with one in another part. I start every new name with BuildPlayer, which keeps the names close to the method they serve and makes a clash unlikely; that still has to be checked by compiling the project. They are private by default, so nothing outside the class gains a new entry point.

Some comments have to follow the code. The remark on the lock button says its component is handed to lockingManage further down, which stops being accurate once the handover happens in the outline, so it should name BuildPlayer. The note about GetComponent on the progress sprites loses its subject, while the mapping of cacheBar and timeBar to their fields is still worth saying. The remarks about who receives the controller and who takes exit and show belong beside the calls.

A test should pin the built prefab and not the methods. It would build the player, compare the child names under home_Panel in order, check that each panel's exitTran and showTran are the transforms of the exit and show children, and check that _Button_Lock on the Locking panel is the same instance as the component on the home bar's lock button. For the template it would assert that page is inactive and has eight tiles under posters, each with mIcon set. Those checks should hold equally before and after the restructuring, which is exactly what this work promises.

@@ -22,6 +22,35 @@
         PlayerMain main = Child(go, "Main").AddComponent<PlayerMain>();
         GameObject uiRoot = Child(Child(go, "UI"), "UI Root");
         main.UIRoot = uiRoot.transform;
+        BuildPlayerScreens(main);
+        BuildPlayerUIRoot(uiRoot);
+
+        GameObject panel = Child(uiRoot, "home_Panel");
+        // The progress bar, Home_Manager, the definition and format panels and the More panel's
+        // size bar each receive this NewController.
+        NewController controller = BuildPlayerController(uiRoot, panel);
+        // These transforms go to the home bar and to each panel below except CountDown.
+        Transform exit = Add(Child(panel, "exit"), typeof(Button_Hide)).transform;
+        Transform show = Add(Child(panel, "show"), typeof(Button_Show)).transform;
+
+        BuildPlayerProgress(panel, controller);
+        Home_Manager home = BuildPlayerHome(panel, exit, show, controller);
+        // The More panel goes under home_Panel beside the others; the returned MoreManage is not
+        // kept here.
+        BuildMore(panel, exit, show, controller);
+        BuildPlayerDefinition(panel, exit, show, controller);
+        BuildPlayerFormat(panel, exit, show, controller);
+        BuildPlayerEpisodes(panel, exit, show);
+        BuildPlayerArt(panel, exit, show);
+        BuildPlayerLocal(panel, exit, show);
+        // lockingManage and the home bar's lock button share this one Button_Lock component.
+        BuildPlayerLocking(panel, exit, show, home.lockBtnGo.GetComponent<Button_Lock>());
+        BuildPlayerCountDown(panel);
+    }
+
+    // The prefabs PlayerMain holds: the screens, the backdrops and the projector.
+    static void BuildPlayerScreens(PlayerMain main)
+    {
         // DefaultScreen gets no builder callback, so nothing is added to it here.
         main.DefaultScreenGameObject = Engine.Prefab("DefaultScreen", null);
         // Screen180 carries its renderer and mesh filter on the root, while Screen3D180 carries
@@ -52,7 +81,11 @@
         projector.common = Engine.Prefab("ForProjector", p => p.AddComponent<Projector>());
         projector.localscale = Vector3.one;
         Serialize(main, "_CommonPrefabs", new PlayerMain.commonPrefabs[] { projector });
-
+    }
+
+    // What sits on UI Root beside home_Panel: the UIManager, its back object and the status bar.
+    static void BuildPlayerUIRoot(GameObject uiRoot)
+    {
         UIManager ui = uiRoot.AddComponent<UIManager>();
         ui.BackGameObjects = Child(uiRoot, "back");
         // The three status fields take different kinds of value: time gets the label's GameObject,
@@ -61,10 +94,11 @@
         Serialize(status, "SystemTimeTextObj", Label(status.gameObject, "time").gameObject);
         Serialize(status, "mVideoName", Label(status.gameObject, "name"));
         Serialize(status, "BatteryStatusIconObj", Add(Child(status.gameObject, "battery"), typeof(UISprite)));
-
-        GameObject panel = Child(uiRoot, "home_Panel");
-        // The progress bar, Home_Manager, the definition and format panels and the More panel's
-        // size bar each receive this NewController.
+    }
+
+    // The controller on home_Panel, with the video name and the common player prefabs.
+    static NewController BuildPlayerController(GameObject uiRoot, GameObject panel)
+    {
         NewController controller = panel.AddComponent<NewController>();
         controller.UIRoot = uiRoot;
         controller.videoName = Child(panel, "videoName").transform;
@@ -80,18 +114,19 @@
             Common(PlayerControllerBase.commonPlayerController.format_not_recognition, Engine.Prefab("FormatNotRecognition", ReloadDialog)),
             Common(PlayerControllerBase.commonPlayerController.Try_Recontent, Engine.Prefab("TryRecontent", null)),
         });
-        // Their transforms go to the home bar and to each panel below except CountDown.
-        GameObject exit = Add(Child(panel, "exit"), typeof(Button_Hide));
-        GameObject show = Add(Child(panel, "show"), typeof(Button_Show));
-
+        return controller;
+    }
+
+    // The progress bar: its time labels, its two sprites and the Bar_Time on its bar child.
+    static void BuildPlayerProgress(GameObject panel, NewController controller)
+    {
         PlayertProgressBar progress = Child(panel, "playLoading").AddComponent<PlayertProgressBar>();
         progress._NewController = controller;
         progress.totalTime = Label(progress.gameObject, "totalTime");
         progress.currnetTime = Label(progress.gameObject, "currentTime");
-        // Add returns the GameObject, so GetComponent fetches the UISprite just attached;
         // huancunBar takes the cacheBar child and curTimeBar the timeBar child.
-        progress.huancunBar = Add(Child(progress.gameObject, "cacheBar"), typeof(UISprite)).GetComponent<UISprite>();
-        progress.curTimeBar = Add(Child(progress.gameObject, "timeBar"), typeof(UISprite)).GetComponent<UISprite>();
+        progress.huancunBar = Child(progress.gameObject, "cacheBar").AddComponent<UISprite>();
+        progress.curTimeBar = Child(progress.gameObject, "timeBar").AddComponent<UISprite>();
         // The controller and its progress bar reference each other, and Bar_Time below holds the
         // progress bar too.
         controller._PlayertProgressBar = progress;
@@ -100,20 +135,24 @@
         // curTimerbar is the timeBar child of the progress bar, not a child of bar itself.
         bar.curTimerbar = progress.curTimeBar.transform;
         bar.loadingTips = Tips(bar.gameObject);
-
+    }
+
+    // The home bar: its buttons, the volume overlay, the small status bar and the volume bar.
+    static Home_Manager BuildPlayerHome(GameObject panel, Transform exit, Transform show, NewController controller)
+    {
         // Home is a plain child rather than a Panel, so Home gets no UIWidget; only its top child
         // has one.
         Home_Manager home = Child(panel, "Home").AddComponent<Home_Manager>();
         home._NewController = controller;
-        home.exitTran = exit.transform;
-        home.showTran = show.transform;
+        home.exitTran = exit;
+        home.showTran = show;
         home.topGo = Add(Child(home.gameObject, "top"), typeof(UIWidget));
         // Each home button holds its script on the button object and its icon component on the
         // icon child; definition uses a UILabel where the others use a UISprite.
         home.typeBtnGo = HomeButton(home.gameObject, "type", typeof(Button_Type), typeof(UISprite));
         home.lockBtnGo = HomeButton(home.gameObject, "lock", typeof(Button_Lock), typeof(UISprite));
-        // The same Button_Lock component whose text label is set here is handed to lockingManage
-        // further down.
+        // BuildPlayer later hands this same Button_Lock component, whose text label is set here,
+        // to lockingManage.
         home.lockBtnGo.GetComponent<Button_Lock>().showText = Label(home.lockBtnGo, "text");
         home.episodeBtnGo = HomeButton(home.gameObject, "episode", typeof(Button_Episode), typeof(UISprite));
         home.moreBtnGo = HomeButton(home.gameObject, "more", typeof(Button_More), typeof(UISprite));
@@ -127,25 +166,37 @@
         // afterwards.
         BuildVolumeAjust(home.volumeChanged);
         home.volumeChanged.SetActive(false);
-        // The small status bar (clock, battery, Wi-Fi) and the volume bar.
-        systmStatus system = Child(home.gameObject, "systmStatus").AddComponent<systmStatus>();
-        system.Battery = Add(Child(system.gameObject, "battery"), typeof(UISprite)).GetComponent<UISprite>();
-        system.Wifi = Add(Child(system.gameObject, "wifi"), typeof(UISprite)).GetComponent<UISprite>();
+        BuildPlayerHomeStatus(home.gameObject);
+        BuildPlayerHomeVolume(home.gameObject);
+        return home;
+    }
+
+    // The home bar's small status bar: clock, battery and Wi-Fi.
+    static void BuildPlayerHomeStatus(GameObject home)
+    {
+        systmStatus system = Child(home, "systmStatus").AddComponent<systmStatus>();
+        system.Battery = Child(system.gameObject, "battery").AddComponent<UISprite>();
+        system.Wifi = Child(system.gameObject, "wifi").AddComponent<UISprite>();
         system.SystemTime = Label(system.gameObject, "time");
-        homeVolume volume = Child(home.gameObject, "homeVolume").AddComponent<homeVolume>();
+    }
+
+    // The home bar's volume bar.
+    static void BuildPlayerHomeVolume(GameObject home)
+    {
+        homeVolume volume = Child(home, "homeVolume").AddComponent<homeVolume>();
         volume.currentValue = Add(Child(volume.gameObject, "current"), typeof(UISprite));
         // totalValue is a bare BoxCollider object, while currentValue carries the UISprite.
         volume.totalValue = Add(Child(volume.gameObject, "total"), typeof(BoxCollider));
         volume.loadingTips = Tips(volume.gameObject);
-
-        // The More panel goes under home_Panel beside the others; the returned MoreManage is not
-        // kept here.
-        BuildMore(panel, exit.transform, show.transform, controller);
-
+    }
+
+    // The Definition panel: the choice of picture quality.
+    static void BuildPlayerDefinition(GameObject panel, Transform exit, Transform show, NewController controller)
+    {
         DefinitionManage definition = Panel<DefinitionManage>(panel, "Definition");
         definition._NewController = controller;
-        definition.exitTran = exit.transform;
-        definition.showTran = show.transform;
+        definition.exitTran = exit;
+        definition.showTran = show;
         // Six quality options, each child name feeding one field: SD to _480pGameObject, HD to
         // _720pGameObject, FHD to _1KGameObject, then 2K, 4K and Auto.
         definition._480pGameObject = Option(definition.gameObject, "SD");
@@ -154,11 +205,15 @@
         definition._2KGameObject = Option(definition.gameObject, "2K");
         definition._4KGameObject = Option(definition.gameObject, "4K");
         definition._AutoGameObject = Option(definition.gameObject, "Auto");
-
+    }
+
+    // The Format panel: the choice of video format.
+    static void BuildPlayerFormat(GameObject panel, Transform exit, Transform show, NewController controller)
+    {
         FormatManage format = Panel<FormatManage>(panel, "Format");
         format._NewController = controller;
-        format.exitTran = exit.transform;
-        format.showTran = show.transform;
+        format.exitTran = exit;
+        format.showTran = show;
         // Nine format options, 2D through 180UD, each an Option with its Label, BG and rect.
         format._2DGameObject = Option(format.gameObject, "2D");
         format._360GameObject = Option(format.gameObject, "360");
@@ -169,10 +224,14 @@
         format._360UDGameObject = Option(format.gameObject, "360UD");
         format._1800LRGameObject = Option(format.gameObject, "180LR");
         format._180UDGameObject = Option(format.gameObject, "180UD");
-
+    }
+
+    // The Episode panel: a title, the page tabs and the episode slots.
+    static void BuildPlayerEpisodes(GameObject panel, Transform exit, Transform show)
+    {
         EpisodeManager episodes = Panel<EpisodeManager>(panel, "Episode");
-        episodes.exitTran = exit.transform;
-        episodes.showTran = show.transform;
+        episodes.exitTran = exit;
+        episodes.showTran = show;
         episodes.mTitle = Label(episodes.gameObject, "title");
         // The episode panel has two grids: the seven page tabs from PageGrid and twenty option
         // slots, episode0 to episode19.
@@ -182,10 +241,14 @@
         {
             Option(episodes.mBEpisodeGrid.gameObject, "episode" + i);
         }
-
+    }
+
+    // The Art panel: a title, the page tabs and the art slots.
+    static void BuildPlayerArt(GameObject panel, Transform exit, Transform show)
+    {
         ArtManager art = Panel<ArtManager>(panel, "Art");
-        art.exitTran = exit.transform;
-        art.showTran = show.transform;
+        art.exitTran = exit;
+        art.showTran = show;
         art.mTitle = Label(art.gameObject, "title");
         art.mTArtGrid = PageGrid(art.gameObject);
         art.mBArtGrid = Child(art.gameObject, "arts").AddComponent<UIGrid>();
@@ -196,37 +259,59 @@
             // Option stopped making BG, Find would return null and .gameObject would throw.
             item.AddComponent<ArtItem>().mSelectBox = item.transform.Find("BG").gameObject;
         }
-
+    }
+
+    // The Local panel: the pages grid, its up and down buttons and the page template.
+    static void BuildPlayerLocal(GameObject panel, Transform exit, Transform show)
+    {
         LocalManager local = Panel<LocalManager>(panel, "Local");
-        local.exitTran = exit.transform;
-        local.showTran = show.transform;
-        // The pages grid also gets a UICenterOnChild; up and down take the UIButton fetched back
-        // through GetComponent.
+        local.exitTran = exit;
+        local.showTran = show;
+        // The pages grid also gets a UICenterOnChild, so it goes through Add and is fetched back.
         local.mGrid = Add(Child(local.gameObject, "pages"), typeof(UIGrid), typeof(UICenterOnChild)).GetComponent<UIGrid>();
-        local.mUpBtn = Add(Child(local.gameObject, "up"), typeof(UIButton)).GetComponent<UIButton>();
-        local.mDownBtn = Add(Child(local.gameObject, "down"), typeof(UIButton)).GetComponent<UIButton>();
-        // The page template stays inactive and holds a grid of eight LocalPoster tiles, poster0 to
-        // poster7, each with icon, name, size, select and rect children.
-        local.mTemplate = Child(local.gameObject, "page");
-        local.mTemplate.SetActive(false);
-        GameObject posters = Add(Child(local.mTemplate, "posters"), typeof(UIGrid));
+        local.mUpBtn = Child(local.gameObject, "up").AddComponent<UIButton>();
+        local.mDownBtn = Child(local.gameObject, "down").AddComponent<UIButton>();
+        local.mTemplate = BuildPlayerLocalPage(local.gameObject);
+    }
+
+    // The Local panel's page template: it stays inactive and holds a grid of eight LocalPoster
+    // tiles, poster0 to poster7.
+    static GameObject BuildPlayerLocalPage(GameObject parent)
+    {
+        GameObject page = Child(parent, "page");
+        // Inactive before the tiles are added under it.
+        page.SetActive(false);
+        GameObject posters = Add(Child(page, "posters"), typeof(UIGrid));
         for (int i = 0; i < 8; i++)
         {
-            GameObject item = Add(Child(posters, "poster" + i), typeof(BoxCollider));
-            LocalPoster poster = item.AddComponent<LocalPoster>();
-            poster.mIcon = Add(Child(item, "icon"), typeof(UITexture)).GetComponent<UITexture>();
-            poster.mName = Label(item, "name");
-            poster.mSize = Label(item, "size");
-            poster.mSelectBox = Child(item, "select");
-            poster.mRect = Child(item, "rect");
+            BuildPlayerLocalPoster(posters, "poster" + i);
         }
-
+        return page;
+    }
+
+    // One tile of the page template, with its icon, name, size, select and rect children.
+    static void BuildPlayerLocalPoster(GameObject parent, string name)
+    {
+        GameObject item = Add(Child(parent, name), typeof(BoxCollider));
+        LocalPoster poster = item.AddComponent<LocalPoster>();
+        poster.mIcon = Child(item, "icon").AddComponent<UITexture>();
+        poster.mName = Label(item, "name");
+        poster.mSize = Label(item, "size");
+        poster.mSelectBox = Child(item, "select");
+        poster.mRect = Child(item, "rect");
+    }
+
+    // The Locking panel, given the home bar's own Button_Lock.
+    static void BuildPlayerLocking(GameObject panel, Transform exit, Transform show, Button_Lock lockButton)
+    {
         lockingManage locking = Panel<lockingManage>(panel, "Locking");
-        locking.exitTran = exit.transform;
-        locking.showTran = show.transform;
-        // lockingManage and the home bar's lock button share this one Button_Lock component.
-        locking._Button_Lock = home.lockBtnGo.GetComponent<Button_Lock>();
-
+        locking.exitTran = exit;
+        locking.showTran = show;
+        locking._Button_Lock = lockButton;
+    }
+
+    static void BuildPlayerCountDown(GameObject panel)
+    {
         // CountDown is a Panel but gets no exit or show transform; only its text label is set.
         CountDown countDown = Panel<CountDown>(panel, "CountDown");
         countDown.text = Label(countDown.gameObject, "text");
